The prompt to confirm cancelling an analysis only appears when the violation grid sits exactly three levels below the analysis panel. Any other layout silently loses it. Make the confirmation work at whatever depth the grid is nested, so users can still stop a long run.

The lookup takes the grid's solution view, reads Parent three times and casts the result to AnalyzeFilesPanel. ConfirmCancelAnalysis is called only if that cast succeeds. The number three is an assumption about layout: one more container around the view, or one fewer, and the third parent is some other control, the cast gives null and nobody is asked. Nothing signals this, so a harmless rearrangement of the panel would take the cancel prompt away unnoticed.

What the code really wants is the panel that hosts the grid, so I search for it by type, going up from the view's parent until an AnalyzeFilesPanel turns up or the chain ends. Changing the count or trying a few fixed depths would only move the assumption. Having the panel hand itself to the service would work too, but it needs changes elsewhere for something the control tree already tells us. A small private static helper next to the caller keeps the loop out of the already nested block.

Take a view inside a Panel, a TabPage, a TabControl and then the AnalyzeFilesPanel. Today the third parent is the TabControl, so panel is null and no confirmation is asked; with the search, the fourth parent is returned and asked. With exactly two containers between view and panel, the third parent is the panel, and both versions find it. If two panels were ever nested, the nearest would win, which seems right for the grid being shown.

A chain that ends early currently dereferences a null Parent inside the try, and that exception is probably swallowed there. The search returns null instead, and the existing null check skips the confirmation. Starting from the view's Parent keeps the view itself out of the search, as now. The comment about three parents has to change as well. A test should pin down a panel at depths two, three and four, and a chain without any panel giving null.

@@ -394,10 +394,10 @@
 			ViolationViewGridService gridService = (ViolationViewGridService) ServiceManager.Services.GetService( typeof( ViolationViewGridService ) );
 			if( gridService != null ) {
 				try {
-					// The panel is found by climbing three control parents from the grid's
-					// solution view. If that chain ends at another control type, the as-cast
-					// yields null and no confirmation is asked.
-					AnalyzeFilesPanel panel = gridService.SolutionView().Parent.Parent.Parent as AnalyzeFilesPanel;
+					// The panel is searched for among all the parents of the grid's solution
+					// view, however deep the view is nested. If none of them is the analysis
+					// panel, no confirmation is asked.
+					AnalyzeFilesPanel panel = FindAnalyzeFilesPanel( gridService.SolutionView().Parent );
 					if( panel != null ){
 						panel.ConfirmCancelAnalysis(); }
 				}
@@ -412,6 +412,21 @@
 	}
 
 	/// <summary>
+	/// Returns the nearest AnalyzeFilesPanel at or above the given control, or null when the
+	/// parent chain ends without one.
+	/// </summary>
+	private static AnalyzeFilesPanel FindAnalyzeFilesPanel( Control control )
+	{
+		while( control != null ) {
+			AnalyzeFilesPanel panel = control as AnalyzeFilesPanel;
+			if( panel != null ){
+				return panel; }
+			control = control.Parent;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The six-argument form of ValidateElement for elements without parameter-level suppressions;
 	/// it always passes null as the seventh argument.
 	/// </summary>
